In the mode picker, every button is drawn with the plain sprite at normal scale, including the selected one. The `buttonSprite1` sprite and the enlarged selected size are never used, so only the small marker shows the current mode. The chosen button itself should look selected.

`setButtonSprite` puts all three buttons back to `Vector3.one` and gives `img1`, `img2` and `img3` the sprite `buttonSprite2`. It hides the three markers and then turns on only the marker under child `idx`. Nothing afterwards treats the selected button differently. The class has a `buttonSprite1` sprite and a `selectedSize` of 1.1 on every axis, but neither is ever used. As a result the selected button keeps the plain sprite and plain scale, and the marker is the only sign of the mode. The doc comment records this, yet the unused fields show that the selected button was meant to be highlighted.

The fix belongs at the end of `setButtonSprite`, after the reset. The selected button gets `selectedSize` and `buttonSprite1`. I reach it through `buttons[idx]`, because Start fills that entry from the same grandchild object as the matching image field, so `GetComponent<Image>()` returns that image. Another option is a switch over `img1`, `img2` and `img3`, but that repeats the three-way pattern without need. Keeping the reset for all three first means a newly deselected button still goes back to plain, and `mode3x2`, `mode4x3` and `mode6x3` need no change since they already call this method.

Order matters for a bad index. Today an `idx` outside 0 to 2 throws from `GetChild(idx)` after all buttons are reset and all markers hidden. I put the highlight lines after that call, so a bad index still fails at the same point with the same exception, and `buttons[idx]` is never reached. The doc comment changes to say that the selected button is scaled up and swapped to `buttonSprite1`. When `buttonSprite1` is not assigned in the inspector, the selected image gets a null sprite. That is probably already true of `buttonSprite2` in that setup, so the behaviour stays consistent.

Take a stored mode of 1. Today all three buttons end at scale 1 with `buttonSprite2`, and only child 1's marker is active. With the fix, child 1's image is at scale 1.1 with `buttonSprite1`, and children 0 and 2 stay at scale 1 with `buttonSprite2`. If the player then taps `mode6x3`, child 1 returns to scale 1 with `buttonSprite2` and child 2 becomes the enlarged, highlighted button. A test should check the scale and sprite of all three images after each mode switch.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Resets all three buttons to unit scale and buttonSprite2, hides every marker, then shows
-    /// only the one at idx. idx must be 0 to 2, or GetChild throws; for mode 1 the second child's
-    /// marker is shown.
+    /// only the one at idx and highlights that button with selectedSize and buttonSprite1.
+    /// idx must be 0 to 2, or GetChild throws before anything is highlighted; for mode 1 the
+    /// second child's marker and button are shown as selected.
     /// </summary>
     void setButtonSprite(int idx)
     {
@@ -52,6 +53,8 @@
         transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
         transform.GetChild(idx).GetChild(1).gameObject.SetActive(true);
+        buttons[idx].transform.localScale = selectedSize;
+        buttons[idx].GetComponent<Image>().sprite = buttonSprite1;
     }
 
     // Update is called once per frame
